Inserting and updating a clsInfoClienteCania record must send the same 21 values in the same order, yet that order is written out twice, wrapped differently each time, and only a comment asks maintainers to keep the two in step. A field added or moved in one place and missed in the other would send misaligned data. Make the record's values and their order something that is stated once and holds for both operations, easy to read and check. What each procedure receives today, and the public methods, must stay exactly as they are.

InsertarClienteCania and ModificarClienteCania each build an object array from the same clsInfoClienteCania and hand it to ExecuteNonQuery, one with Proc_ClienteCania_Insertar and the other with Proc_ClienteCania_Actualizar. I compared the two arrays value by value. Both start with IdProveedor, IdEmpresa, Nombre, Codigo and IDDistrito, both end with RebajoCorta, RebajoCarga and RebajoAcarreoTractor, and both hold 21 values in an identical order. So nothing is wrong with the data that goes out today. The weakness is that this agreement rests on two hand-kept lists and on a summary comment asking for new fields to go into both at the same position.

That agreement is hard to check by eye. The insert breaks its first line of values after IDDistrito, the update breaks it after IDTecle, and from there on the rows never line up. Several neighbours also have very similar names, such as PorcDescTransbordoCliente, PorcDescTransbordoIngenio, PorcDescTransporteCliente and PorcDescTransporteIngenio. The array carries no parameter names, so the values are probably matched to the procedure parameters by position. If that is so, swapping two of these percentages in one list would raise no compile error, and perhaps no runtime error either if the parameter types agree.

I will move the list into one private static method, ParametrosClienteCania, which takes the info object and returns the array. Both public methods then reduce to a single ExecuteNonQuery call with their own procedure name. The method needs no instance state, because everything it reads comes from its argument, so static fits. Keeping it private means the public surface of the class does not grow, and callers keep the same two signatures with the same void return.

The obvious alternative is to merge the two operations themselves into one private save method that takes the procedure name. I prefer not to. What is duplicated is the list of values, not the decision about which procedure to run, and a reader who searches for either procedure name should still land in the method that uses it. Another option is to leave the arrays alone and merely wrap them identically. That would make comparison easier but would still depend on somebody doing the comparison, which is the part I want to get rid of.

Inside the shared method I put one value on each line. With 21 entries the packed layout makes counting positions tedious, while one per line lets a maintainer hold the list next to a procedure's parameters and go down both. It also means that a later field shows up as exactly one extra line at a definite position. The cost is a taller method, which I accept because it replaces two dense blocks.

Take a record with IdProveedor 15, IdEmpresa 2, Nombre "Finca Norte", Codigo 7 and Produccion 120.5. Under the present lines, the insert sends an array whose index 0 is 15, index 1 is 2, index 2 is "Finca Norte", index 3 is 7 and index 15 is 120.5, with RebajoAcarreoTractor at index 20. The update sends the same thing from its own copy. Under the new lines both calls receive an array with those same values at those same indexes, and the only difference is where it is built. Now suppose a field is inserted after IdZona in the insert alone: today the insert would send 22 values with Produccion at index 16, while the update would still send 21 with it at index 15. With one list, both move together.

That coupling deserves a thought, since it also means a new field reaches both procedures at once, and both would have to accept it. This is already the rule the existing summary states, so I am enforcing the intention and not inventing a constraint. If the two procedures ever need different values, the shared method would have to be split, and that would at least be a deliberate step.

A few edge cases stay put. A null info object fails today when IdProveedor is read, before ExecuteNonQuery is entered, and it still fails at that same read, with the same exception type, just one call deeper. Each call gets a freshly created array, so nothing is shared between an insert and a later update. The argument keeps the static type object[], so the call to ExecuteNonQuery binds as it does now.

The comments have to follow. The summary on ModificarClienteCania speaks of adding a field to both arrays, which stops being true, so it should point to the shared list, and the header should say where the 21 values are kept. A test worth having would give every property a distinct value, capture what each of the two procedures receives, and pin down the length of 21, the exact order, and the equality of the two arrays. That requires a way to intercept clsConexionBD or a test database, and whether either is available still has to be checked.

@@ -2,7 +2,8 @@
  * Saves, updates and reads clsInfoClienteCania records through clsConexionBD procedures, keyed by
  * provider id and company id. Unlike the cheque and comprobante inserts, this insert reads nothing
  * back, because the caller supplies IdProveedor inside the object. Insert and update send exactly
- * the same 21 values in the same order. ModificarClienteCaniaProduccion changes the production
+ * the same 21 values in the same order, and ParametrosClienteCania is the only place where that
+ * list is written. ModificarClienteCaniaProduccion changes the production
  * figure without sending the rest of the record.
  */
 using System.Data;
@@ -21,14 +22,7 @@
         /// </summary>
         public void InsertarClienteCania(InfoCheques.clsInfoClienteCania pInfoClienteCania)
         {
-            DALCheques.clsConexionBD.ExecuteNonQuery("Proc_ClienteCania_Insertar", new object[] 
-            {   
-                pInfoClienteCania.IdProveedor, pInfoClienteCania.IdEmpresa, pInfoClienteCania.Nombre, pInfoClienteCania.Codigo, pInfoClienteCania.IDDistrito,    
-                pInfoClienteCania.IDTecle, pInfoClienteCania.IDTipoPropiedad, pInfoClienteCania.IDTarifaAcarreo, pInfoClienteCania.AreaFinca, 
-                pInfoClienteCania.PorcDescTransbordoCliente, pInfoClienteCania.PorcDescTransbordoIngenio, pInfoClienteCania.PorcDescTransporteCliente, 
-                pInfoClienteCania.PorcDescTransporteIngenio, pInfoClienteCania.IdZona, pInfoClienteCania.MontoAcarreoCamion, pInfoClienteCania.Produccion, 
-                pInfoClienteCania.AnalisisCliente, pInfoClienteCania.FacturarLabor, pInfoClienteCania.RebajoCorta, pInfoClienteCania.RebajoCarga, pInfoClienteCania.RebajoAcarreoTractor                
-            });
+            DALCheques.clsConexionBD.ExecuteNonQuery("Proc_ClienteCania_Insertar", ParametrosClienteCania(pInfoClienteCania));
         }
 
         /// <summary>
@@ -41,20 +35,12 @@
         }
 
         /// <summary>
-        /// Because insert and update send the same array, a new clsInfoClienteCania field reaches
-        /// the database through these calls only if it is added to both arrays at the same
-        /// position.
+        /// Sends the whole record, Produccion included. The values and their order come from
+        /// ParametrosClienteCania, the same list that the insert sends.
         /// </summary>
         public void ModificarClienteCania(InfoCheques.clsInfoClienteCania pInfoClienteCania)
         {
-            DALCheques.clsConexionBD.ExecuteNonQuery("Proc_ClienteCania_Actualizar", new object[] 
-            {            
-                pInfoClienteCania.IdProveedor, pInfoClienteCania.IdEmpresa, pInfoClienteCania.Nombre, pInfoClienteCania.Codigo, pInfoClienteCania.IDDistrito, pInfoClienteCania.IDTecle, 
-                pInfoClienteCania.IDTipoPropiedad, pInfoClienteCania.IDTarifaAcarreo, pInfoClienteCania.AreaFinca, pInfoClienteCania.PorcDescTransbordoCliente, 
-                pInfoClienteCania.PorcDescTransbordoIngenio, pInfoClienteCania.PorcDescTransporteCliente, pInfoClienteCania.PorcDescTransporteIngenio, pInfoClienteCania.IdZona, 
-                pInfoClienteCania.MontoAcarreoCamion, pInfoClienteCania.Produccion, pInfoClienteCania.AnalisisCliente, pInfoClienteCania.FacturarLabor, pInfoClienteCania.RebajoCorta,
-                pInfoClienteCania.RebajoCarga, pInfoClienteCania.RebajoAcarreoTractor
-            });
+            DALCheques.clsConexionBD.ExecuteNonQuery("Proc_ClienteCania_Actualizar", ParametrosClienteCania(pInfoClienteCania));
         }
 
         /// <summary>
@@ -82,6 +68,38 @@
         {
             return DALCheques.clsConexionBD.ExecuteDataset("Proc_Busqueda_ClienteCania", new object[] { pIdEmpresa, pAnalisisCliente });
         }
+
+        /// <summary>
+        /// The one list of values that insert and update send, in order. A field added here goes
+        /// to both procedures, so both must accept it at the same position.
+        /// </summary>
+        private static object[] ParametrosClienteCania(InfoCheques.clsInfoClienteCania pInfoClienteCania)
+        {
+            return new object[]
+            {
+                pInfoClienteCania.IdProveedor,
+                pInfoClienteCania.IdEmpresa,
+                pInfoClienteCania.Nombre,
+                pInfoClienteCania.Codigo,
+                pInfoClienteCania.IDDistrito,
+                pInfoClienteCania.IDTecle,
+                pInfoClienteCania.IDTipoPropiedad,
+                pInfoClienteCania.IDTarifaAcarreo,
+                pInfoClienteCania.AreaFinca,
+                pInfoClienteCania.PorcDescTransbordoCliente,
+                pInfoClienteCania.PorcDescTransbordoIngenio,
+                pInfoClienteCania.PorcDescTransporteCliente,
+                pInfoClienteCania.PorcDescTransporteIngenio,
+                pInfoClienteCania.IdZona,
+                pInfoClienteCania.MontoAcarreoCamion,
+                pInfoClienteCania.Produccion,
+                pInfoClienteCania.AnalisisCliente,
+                pInfoClienteCania.FacturarLabor,
+                pInfoClienteCania.RebajoCorta,
+                pInfoClienteCania.RebajoCarga,
+                pInfoClienteCania.RebajoAcarreoTractor
+            };
+        }
         #endregion
     }
 }
